The surface check compares sampled toolpath coordinates for exact equality. A pass that should stay on one line but wobbles by a tiny rounding amount is counted as changing line at almost every point, so a genuine raster surface can be rejected, or its pass spacing measured from very few turns. Callers need a way to say how much deviation still counts as staying on the same pass, applied consistently to both the surface decision and the spacing. Callers that ask for nothing must get the results they get today, and a meaningless setting should be refused outright.

The surface decision rests on how often a sampled point changes X or Y. CheckPointFirstIter counts a vertical change whenever vec.x != modelInfo.prevX and a horizontal change whenever vec.y != modelInfo.prevY, then stores the point as the new previous one. The smaller count, divided by totalPoints, has to be under 0.04 for the model to be a surface. All of that hangs on exact floating point equality.

Exact equality is fine when the held coordinate is repeated literally from one command to the next. It is fragile when the coordinate comes out of arithmetic. Points on arcs and splines are probably computed, and so may be any path that has been through a transformation. A difference in the last few digits then weighs as much as a real step to the next pass.

Take six points with Y values 5.0, 5.0002, 5.0, 5.0002, 5.0 and 7.0, with prevY at 5.0 beforehand. Geometrically that is one pass at 5 followed by one step to 7. The present first pass counts five horizontal changes, because every point except the first differs from its predecessor. Spread over a whole model, a ratio that ought to be about 0.03 climbs far past 0.04 and the surface is refused.

The second pass suffers from the same comparison in another way. It lengthens cntSequence only on exact equality, and records a turn only when that run exceeds avgSequenceLength. With an expected run of 3 and the same six points, only the first point extends the run, so cntSequence stands at 1 when 7.0 arrives. The step is ignored and adds nothing to d. Loosening only the first pass would therefore accept the surface and still leave its spacing poorly measured, so both passes have to use one rule.

I add an optional last parameter to AnalizeModel, coordinateTolerance, in the same units as the coordinates and defaulting to 0. It sits after iterations, so existing calls keep compiling as they are, positional or named. A fixed built-in tolerance would be shorter, but I have no basis for choosing a value that suits every model's units and scale, and it would silently alter the verdict for models that are judged correctly now.

The next question is what a point is compared with. The obvious step is to keep comparing with the previous point and merely replace != with a tolerance test. That lets a slow drift go unnoticed: a path whose Y grows by 0.0004 per sample would never exceed a tolerance of 0.001, however far it travelled, and a slanted line would pass for a held one.

So I let prevX and prevY act as references that move only when a point leaves them by more than the tolerance. For that drift starting at 5.0, the points 5.0004 and 5.0008 still belong to the line, and 5.0012 is counted as a change and becomes the new reference. A pass is then a run of points inside a narrow band around its reference, which is a rule I can state plainly in the comments.

At a tolerance of 0 this collapses to the present behaviour. If a point is not counted as moved, it equals the reference, so leaving the reference alone is the same as overwriting it. If it is counted, the reference takes its value. The counts, the runs and the jumps therefore come out the same for ordinary coordinates. I phrase the test as a negated less-than-or-equal so that a NaN coordinate still counts as a change, as it does with != today.

With a tolerance of 0.001 the six points behave as intended. The first pass counts one horizontal change, the step to 7.0. In the second pass the five points near 5 all extend the run, so with an expected run of 3 the step registers as a turn and adds 2.0 to d. The small wobble disappears and the real spacing stays.

The jump added to d is now measured from the reference rather than from the last sample before the step. Since that sample lies within the tolerance of the reference, the two measurements can differ by at most the tolerance, and at 0 they are identical. I note this in the comment on d, because someone reading the mean spacing should know how precise it is.

A tolerance that is too generous has its own cost. With passes at 0, 0.5 and 1.0 and a tolerance of 0.6, the pass at 0.5 is absorbed and the step to 1.0 is counted as a jump of 1.0, twice the true spacing. I cannot detect that reliably from inside the comparison, so the parameter description says the value must stay well below the spacing between passes.

Negative, NaN and infinite tolerances have no useful meaning. A negative one would make every point a change, and an infinite one would make almost none. I reject all three with ArgumentOutOfRangeException at the very start of AnalizeModel, before the list is looked at, so that a bad setting fails the same way for a short list as for a long one. The default of 0 never reaches that throw.

In CheckPointSecondIter the vertical and horizontal branches are mirror images, and each would need the new comparison. I fold them into one body that picks the watched axis from the orientation, so the run and turn rule exists once. Both references still have to be maintained on every point, whichever axis is watched, and the comparison itself goes into a small helper used by both passes. The references start at zero and carry over from the first pass to the second exactly as prevX and prevY do now, which I leave alone.

Tests should pin down a few things. A clean raster must give the same IsSurface, orientation and d with the parameter omitted and with an explicit 0. A raster with wobble smaller than the tolerance should be rejected at 0 and accepted with the tolerance set, in both orientations, with d within the tolerance of the true spacing. A slow diagonal drift must still be counted as changing, and -1, NaN and infinity must each throw.

@@ -2,9 +2,13 @@
  * Decides whether a toolpath looks like a surface made of parallel passes, finds the axis the
  * passes follow and their average spacing. AnalizeModel samples points from each non-traverse
  * command twice, first through CheckPointFirstIter and then through CheckPointSecondIter. Both
- * helpers share the counters and the previous point stored on the ModelSurfaceInfo instance. The
- * first pass sets the orientation and the expected run length that the second pass depends on, so
- * the passes must run in that order.
+ * helpers share the counters and the reference coordinates stored on the ModelSurfaceInfo instance.
+ * The first pass sets the orientation and the expected run length that the second pass depends on,
+ * so the passes must run in that order.
+ *
+ * Both passes use the same coordinate tolerance: a point that stays within it of the reference
+ * coordinate is still on the same line. With the default tolerance of 0 any difference counts as a
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,9 @@
 		{
 			/// <summary>
 			/// After AnalizeModel this is the mean jump between passes; during the second pass it
-			/// holds the running sum of those jumps.
+			/// holds the running sum of those jumps. A jump is measured from the reference
+			/// coordinate of the pass being left, so it can be off by up to the coordinate
+			/// tolerance.
 			/// </summary>
 			public float d;
 			public Orientation orientation;
@@ -28,7 +34,13 @@
 			private int totalPoints;
 			private int changedLinePointsHorizontal;
 			private int changedLinePointsVertical;
+			/// <summary>
+			/// Reference coordinates that sampled points are compared with. Each one moves only when
+			/// a point leaves it by more than coordinateTolerance; with a tolerance of 0 they always
+			/// equal the previous point.
+			/// </summary>
 			private float prevX, prevY;
+			private float coordinateTolerance;
 			public bool IsSurface;
 
 			private int avgSequenceLength;
@@ -40,9 +52,25 @@
 			public int hmHeight;
 			public float[,] heightMap;
 
-			public static ModelSurfaceInfo AnalizeModel(IEnumerable<CmdTrajectory> list, System.Threading.CancellationToken cancellationToken, int iterations = 4)
-			{
+			/// <summary>
+			/// Decides whether the commands form a surface and measures the spacing of its passes.
+			/// </summary>
+			/// <param name="list">Commands of the toolpath, in order.</param>
+			/// <param name="cancellationToken">Stops the sampling early when cancelled.</param>
+			/// <param name="iterations">Number of points sampled on each circle or spline.</param>
+			/// <param name="coordinateTolerance">
+			/// How far a point may lie from the line of its pass and still belong to it, in the units
+			/// of the coordinates. Keep it well below the spacing between passes: a wider value
+			/// merges neighbouring passes and overstates the spacing.
+			/// </param>
+			public static ModelSurfaceInfo AnalizeModel(IEnumerable<CmdTrajectory> list, System.Threading.CancellationToken cancellationToken, int iterations = 4, float coordinateTolerance = 0f)
+			{
+				// The negated comparison also rejects NaN.
+				if (!(coordinateTolerance >= 0f) || float.IsInfinity(coordinateTolerance))
+					throw new ArgumentOutOfRangeException("coordinateTolerance", "The tolerance must be a finite number that is not negative.");
+
 				ModelSurfaceInfo modelInfo = new ModelSurfaceInfo();
+				modelInfo.coordinateTolerance = coordinateTolerance;
 				// With fewer than three commands the model is reported as not a surface, and the
 				// other results keep their default values.
 				if (list.Count() < 3)
@@ -103,8 +131,8 @@
 				}
 				else
 					modelInfo.orientation = StructuresSurface.Orientation.Vertical;
-				// The model counts as a surface when under 4% of points change that coordinate,
-				// e.g. 30 changes in 1000 points gives 0.03.
+				// The model counts as a surface when under 4% of points change that coordinate by
+				// more than the tolerance, e.g. 30 changes in 1000 points gives 0.03.
 				if ((float)minValue / modelInfo.totalPoints < 0.04f)
 				{
 					modelInfo.IsSurface = true;
@@ -169,17 +197,22 @@
 
 			/// <summary>
 			/// Counts every point, plus how often X changes (the vertical count) and how often Y
-			/// changes (the horizontal count) compared with the previous point.
+			/// changes (the horizontal count) by more than the tolerance compared with the
+			/// reference coordinates.
 			/// </summary>
 			private static void CheckPointFirstIter(ModelSurfaceInfo modelInfo, Vector3 vec)
 			{
 				modelInfo.totalPoints++;
-				if (vec.x != modelInfo.prevX)
+				if (HasMoved(vec.x, modelInfo.prevX, modelInfo.coordinateTolerance))
+				{
 					modelInfo.changedLinePointsVertical++;
-				if (vec.y != modelInfo.prevY)
+					modelInfo.prevX = vec.x;
+				}
+				if (HasMoved(vec.y, modelInfo.prevY, modelInfo.coordinateTolerance))
+				{
 					modelInfo.changedLinePointsHorizontal++;
-				modelInfo.prevX = vec.x;
-				modelInfo.prevY = vec.y;
+					modelInfo.prevY = vec.y;
+				}
 			}
 
 			/// <summary>
@@ -189,36 +222,39 @@
 			/// </summary>
 			private static void CheckPointSecondIter(ModelSurfaceInfo modelInfo, Vector3 vec)
 			{
-				if (modelInfo.orientation == VisualizationControl.StructuresSurface.Orientation.Vertical)
-				{
-					if (vec.x != modelInfo.prevX)
+				bool movedX = HasMoved(vec.x, modelInfo.prevX, modelInfo.coordinateTolerance);
+				bool movedY = HasMoved(vec.y, modelInfo.prevY, modelInfo.coordinateTolerance);
+
+				// Vertical passes hold X, horizontal passes hold Y.
+				bool isVertical = modelInfo.orientation == StructuresSurface.Orientation.Vertical;
+				bool leftLine = isVertical ? movedX : movedY;
+				if (leftLine)
+				{
+					if (modelInfo.cntSequence > modelInfo.avgSequenceLength)
 					{
-						if (modelInfo.cntSequence > modelInfo.avgSequenceLength)
-						{
-							modelInfo.cntSequence = 0;
-							modelInfo.cntTurns++;
-							modelInfo.d += Math.Abs(vec.x - modelInfo.prevX);
-						}
+						modelInfo.cntSequence = 0;
+						modelInfo.cntTurns++;
+						modelInfo.d += isVertical
+							? Math.Abs(vec.x - modelInfo.prevX)
+							: Math.Abs(vec.y - modelInfo.prevY);
 					}
-					else
-						modelInfo.cntSequence++;
-				}
-				if (modelInfo.orientation == VisualizationControl.StructuresSurface.Orientation.Horizontal)
-				{
-					if (vec.y != modelInfo.prevY)
-					{
-						if (modelInfo.cntSequence > modelInfo.avgSequenceLength)
-						{
-							modelInfo.cntSequence = 0;
-							modelInfo.cntTurns++;
-							modelInfo.d += Math.Abs(vec.y - modelInfo.prevY);
-						}
-					}
-					else
-						modelInfo.cntSequence++;
-				}
-				modelInfo.prevX = vec.x;
-				modelInfo.prevY = vec.y;
+				}
+				else
+					modelInfo.cntSequence++;
+
+				if (movedX)
+					modelInfo.prevX = vec.x;
+				if (movedY)
+					modelInfo.prevY = vec.y;
+			}
+
+			/// <summary>
+			/// True when the value lies further from the reference than the tolerance allows. The
+			/// comparison is negated so that NaN counts as a change.
+			/// </summary>
+			private static bool HasMoved(float value, float reference, float tolerance)
+			{
+				return !(Math.Abs(value - reference) <= tolerance);
 			}
 		}
 
